An invoice row and good can have several rows in costfactormozdsarbar with different Type values, because the table holds both wage and overhead amounts and has no primary key. Today Update and Delete reach those rows only by kh_for, factor, radif and Code_cala. Correcting one amount therefore overwrites the amount of every Type under that key, and removing one removes them all. Let a caller optionally limit an update or a delete to the rows of a single stored Type, with 0 counting as a real Type. Calls that do not ask for this must keep their present results.

Update and Delete both pick their rows with the same condition: kh_for, factor, radif and Code_cala. The class summary says the table carries wage and overhead amounts and has no primary key, so nothing in that condition stops several rows from sharing those four values. What sets them apart is probably Type. Neither method can use it to choose rows: Delete does not take a Type at all, and in Update the Type argument is a new value to store, not a filter.

That is harmless while the whole group is moved to a new key or thrown away together. It goes wrong when an amount is passed. Suppose key (1, 250, 3, 40) has a row of Type 1 with Mablag 500 and a row of Type 2 with Mablag 300. Calling Update with the same key as the new key and Mablag 900 sets Mablag on everything the WHERE clause matches, so both rows end at 900 and the 500 is lost. Delete on that key removes both rows.

I want an optional OnlyType argument on both methods. With OnlyType 2 in the same example, the condition gains a comparison of [Type] with 2, so the second row becomes 900 and the first stays at 500. Delete with OnlyType 2 leaves the Type 1 row in place. Without the argument the WHERE text is the same as now, and both rows are still hit.

Reusing the existing Type argument of Update as the filter is tempting, but it would break its meaning. A nonzero Type is written to the row today, and a caller who relies on that would suddenly match nothing whenever the stored value differs. Keeping the two apart also allows a useful combination: Type 3 with OnlyType 2 turns the Type 2 rows into Type 3, since SQL evaluates the condition against the stored values. Deleting everything and inserting the surviving rows again would be another way round, but the caller would first have to know every other amount under the key.

OnlyType should be a nullable byte, not a byte defaulting to 0. In Update a 0 already means that the stored Type is kept, but as a filter 0 may be a legitimate stored value, and treating it as no filter would silently widen a delete to all rows. So null means every Type and 0 means exactly Type 0. The comments have to spell this out, because the two zeros sit side by side in one signature.

The condition is now needed in two variants by two methods, so I would build it in one small private helper that takes the filter and the position of its value. In Update the values already occupy 0 to 11, so the filter is number 12; in Delete the key takes 0 to 3, so it is number 4. The value is passed even when there is no filter, as 0, and the text then does not refer to it. Update already works like that for CodeHesab, Mablag, Type and Date when they are left out, so this adds no new kind of behaviour, and the filter travels as a parameter like the rest.

The new argument goes last, after tb, in both signatures. The transaction code that saves invoices calls Insert, Update and Delete, and its calls keep compiling and keep their results. Any separately built assembly that calls these two methods has to be recompiled, since the signatures change. One consequence needs care: an Update that gives a new key together with OnlyType moves only those rows, and the other Types stay under the old key. That is what the caller asks for, but it is not what a plain renumbering wants.

A test should store two Types under one key and pin down that a filtered Update and a filtered Delete leave the other row untouched, that omitting the filter still affects both, and that a filter of 0 does not touch a row of Type 1. It should also change Type from 2 to 3 through the filter, and run each case both with tb and without it, because the numbered placeholders are resolved differently on the two paths.

@@ -8,6 +8,8 @@
     /// clsDBTransaction saves with an invoice. The table has no primary key, so LINQ to SQL cannot
     /// insert, change or delete its rows: with a table (tb) the command runs on that table's
     /// context and transaction, without one through clsDAL. Values always go as parameters.
+    /// One invoice row and good can have several rows here with different Types: Update and Delete
+    /// work on all of them, or with OnlyType on the rows of that one Type.
     /// </summary>
     public class clsDBCostFactorMozdSarbar
     {
@@ -22,27 +24,43 @@
         /// <summary>
         /// Moves the rows of (kh_for, factor, radif, Code_cala) to the new key. A CodeHesab, Mablag
         /// or Type of 0 and a null Date keep the stored value.
+        /// With OnlyType just the rows whose stored Type has that value are changed (0 is a value like
+        /// any other here) and the rest stay under the old key; null changes the rows of every Type.
+        /// Type is the new value to store, OnlyType chooses the rows.
         /// </summary>
         public void Update(int kh_for, int factor, int radif, int Code_cala, int newKh_for, int newFactor, int newRadif, decimal newCode_cala,
             decimal CodeHesab = 0, decimal Mablag = 0, byte Type = 0, string Date = null,
-            DstFactor DstBodySanad = null, Table<costfactormozdsarbar> tb = null)
+            DstFactor DstBodySanad = null, Table<costfactormozdsarbar> tb = null, byte? OnlyType = null)
         {
             Run("UPDATE [costfactormozdsarbar] SET [kh_for] = {4}, [factor] = {5}, [radif] = {6}, [Code_cala] = {7}" +
                 (CodeHesab != 0 ? ", [CodeHesab] = {8}" : "") +
                 (Mablag != 0 ? ", [Mablag] = {9}" : "") +
                 (Type != 0 ? ", [Type] = {10}" : "") +
                 (Date != null ? ", [Date] = {11}" : "") +
-                " WHERE [kh_for] = {0} AND [factor] = {1} AND [radif] = {2} AND [Code_cala] = {3}",
-                tb, kh_for, factor, radif, Code_cala, newKh_for, newFactor, newRadif, newCode_cala, CodeHesab, Mablag, Type, Date ?? string.Empty);
+                RowFilter(OnlyType, 12),
+                tb, kh_for, factor, radif, Code_cala, newKh_for, newFactor, newRadif, newCode_cala, CodeHesab, Mablag, Type, Date ?? string.Empty,
+                OnlyType.GetValueOrDefault());
         }
 
         /// <summary>
-        /// Deletes the rows of one invoice row and good.
+        /// Deletes the rows of one invoice row and good. With OnlyType just the rows whose stored
+        /// Type has that value are deleted (0 is a value like any other); null deletes every Type.
         /// </summary>
-        public void Delete(int kh_for, int factor, int radif, int Code_cala, DstFactor DstBodySanad = null, Table<costfactormozdsarbar> tb = null)
+        public void Delete(int kh_for, int factor, int radif, int Code_cala, DstFactor DstBodySanad = null, Table<costfactormozdsarbar> tb = null,
+            byte? OnlyType = null)
         {
-            Run("DELETE FROM [costfactormozdsarbar] WHERE [kh_for] = {0} AND [factor] = {1} AND [radif] = {2} AND [Code_cala] = {3}",
-                tb, kh_for, factor, radif, Code_cala);
+            Run("DELETE FROM [costfactormozdsarbar]" + RowFilter(OnlyType, 4),
+                tb, kh_for, factor, radif, Code_cala, OnlyType.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// The WHERE clause of Update and Delete. The values {0} to {3} are the key; when OnlyType is
+        /// given, the value numbered typeIndex also has to equal the stored Type.
+        /// </summary>
+        private static string RowFilter(byte? OnlyType, int typeIndex)
+        {
+            return " WHERE [kh_for] = {0} AND [factor] = {1} AND [radif] = {2} AND [Code_cala] = {3}" +
+                (OnlyType.HasValue ? " AND [Type] = {" + typeIndex + "}" : "");
         }
 
         /// <summary>
